The fitness priority attribute fails unhelpfully when it is set up wrong. A missing type or method name throws an ArgumentNullException that names neither the parameter nor the problem, and an empty method name is accepted. Worse, a misspelled or renamed method name matches nothing and is silently ignored, so the priority quietly does nothing. The attribute should reject bad arguments with messages that say which argument is wrong. It should also fail clearly, naming the type and method, when no declared method matches or when the fitness exploration manager is missing.

Today the constructor checks `type` and `methodName` for null, and both checks throw a bare `ArgumentNullException()`. A comment even admits this. Someone who writes the attribute with a null argument gets an exception that names neither the parameter nor the attribute, and has to guess which of the two arguments caused it. An empty or all-white-space `methodName` passes the checks and is stored. It can never equal a method's `ShortName`, so it is a mistake the constructor could catch at once.

The larger gap is in `Initialize`. It walks `DeclaredInstanceMethods` and `DeclaredStaticMethods` of the type definition and calls `SetUserPriority` for every method whose `ShortName` equals `methodName`. The comment says plainly that if nothing matches, nothing is set and no error is raised. So `[PexFitnessPriority(typeof(Stack), "Pushh", 3)]` looks fine at the use site, but the exploration runs without the priority and gives no sign of why. This attribute exists only to steer the fitness strategy toward named methods. Silently dropping the instruction defeats its purpose, and the same happens after a method is renamed and the string goes stale.

The fitness service is also used without a check. `GetService<IPexFitnessExplorationManager>()` is probably the normal way to reach the manager, but if the fitness package is not active the result may be null. The first match would then fail with a NullReferenceException deep inside the loop, which says nothing about the missing exploration manager. A guard right after the lookup turns that into an `InvalidOperationException` that names the target type and method and says the engine does not provide the manager. If the service lookup already throws on its own, the guard costs nothing.

For the constructor I give each `ArgumentNullException` its parameter name and a short message. I also add an `ArgumentException` on `methodName` when it is empty or white space. I use `methodName.Trim().Length == 0` rather than a newer helper, to keep to calls that are safe on older framework versions. I pass the parameter names as string literals, as older C# code in this style would. Null arguments still produce `ArgumentNullException`, so any caller relying on the exception type is unaffected. The misleading comment goes away.

For the no-match case I count matches across both loops in a local `matchedMethods`. The single-statement `if` bodies become braced blocks so they can both set the priority and count. The two loops keep their order and exact-name matching, so every overload still gets the same priority. After both loops, a count of zero raises an `ArgumentException` tied to `methodName`. The message names `type.FullName` and the method name. I considered throwing inside each loop or checking only instance methods. But a name may legitimately match only static methods, so only the combined count is correct. I chose `ArgumentException` over `InvalidOperationException` because the cause is the attribute's argument, not the engine state. The file already aliases that type. The comment above the first loop is updated to say that an unmatched name is now rejected.

Take the example above, with the misspelled "Pushh" on a type that declares only `Push`. Today the instance loop and the static loop each find no match, no priority is set, and `Initialize` returns normally. Afterwards `matchedMethods` stays 0 and `Initialize` throws an `ArgumentException` with the message "The type Stack declares no instance or static method named 'Pushh', so the fitness priority cannot be applied." (FullName would include the namespace). With the correct "Push" and two overloads, both today and afterwards each overload gets priority -3 and no exception is raised. The count is simply 2.

There are edge cases. A name that matches only static methods still succeeds, because the count spans both loops. Priorities are set before the count is checked, but when the count is zero nothing was set, so no partial state is left. An exception from `Initialize` probably surfaces through the engine as a failure of the exploration setup, which is the visible result we want.

Tests should check several things. A null `type` or `methodName` should give an `ArgumentNullException` with the matching `ParamName`. An empty or white-space name should give an `ArgumentException` on `methodName`. A name matching nothing should throw, with a message containing both the type and method names. A name matching only a static method should succeed. Overloaded names should still all receive the negated priority.

@@ -34,14 +34,17 @@
 
         public PexFitnessPriorityAttribute(Type type, string methodName, int negatedPriority)
         {
-            // Both checks throw without naming the parameter.
             if (type == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("type", "A fitness priority needs the type that declares the target method.");
             }
             if (methodName == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("methodName", "A fitness priority needs the name of the target method.");
+            }
+            if (methodName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The method name of a fitness priority must not be empty or white space.", "methodName");
             }
             this.type = type;
             this.methodName = methodName;
@@ -52,19 +55,39 @@
         {
             base.Initialize(host);
             var fitness = ((IEngine) host).GetService<IPexFitnessExplorationManager>();
+            if (fitness == null)
+            {
+                throw new InvalidOperationException(
+                    "The fitness priority for " + type.FullName + "." + methodName +
+                    " requires the fitness exploration manager, but the engine does not provide it.");
+            }
             var typeDefinition = MetadataFromReflection.GetTypeDefinition(type);
-            // The name is matched exactly, so every overload gets the same priority; if no method
-            // matches, nothing is set and no error is raised.
+            // The name is matched exactly, so every overload gets the same priority; if no
+            // declared method matches, the attribute is rejected instead of being ignored.
+            int matchedMethods = 0;
             foreach (var methodDefinition in typeDefinition.DeclaredInstanceMethods)
             {
                 if(methodDefinition.ShortName == methodName)
+                {
                     fitness.SetUserPriority(methodDefinition, this.priorityOfTarget);
+                    matchedMethods++;
+                }
             }
             // Static methods are matched the same way as instance methods.
             foreach (var methodDefinition in typeDefinition.DeclaredStaticMethods)
             {
                 if (methodDefinition.ShortName == methodName)
+                {
                     fitness.SetUserPriority(methodDefinition, this.priorityOfTarget);
+                    matchedMethods++;
+                }
+            }
+            if (matchedMethods == 0)
+            {
+                throw new ArgumentException(
+                    "The type " + type.FullName + " declares no instance or static method named '" +
+                    methodName + "', so the fitness priority cannot be applied.",
+                    "methodName");
             }
         }
     }
